Every button made by the scene kit gets the same 80 by 50 touch area, whatever its art looks like. A wide banner-style button or a small icon then has a collider that does not match what is drawn: taps just outside a large button's 80 by 50 area do nothing, and a small icon catches taps meant for its neighbours. Scene builders need a way to give a button a touch area of their own size, while existing buttons keep the standard size. A size that could never take a touch should be rejected when the scene is built, not fail silently.

Today `Button` builds a sprite named after the button and adds a `BoxCollider`. It then sets `box.size` to a fixed `new Vector3(80, 50, 1)`. After that come one `UIButtonMessage` per target and function pair and the click sounds. The 80 and 50 are bare literals inside the method, so a caller has no way to change them. One workaround is to reach into the returned object and resize the collider afterwards, which every scene would have to repeat.

The interface root sits far from the level, and its children are laid out in screen pixels from the centre. So the collider size is directly the touch area in pixels. A button at (400, 180) in the menu gets exactly 80 by 50 pixels around that point, whatever its sprite spans. That is why the touch area should be a choice of the scene builder.

I want to keep `Button` exactly as callers use it now. Examples are `Kit.Button("BtnSelectLevel", pause, 0, -40, gui, "SelectLevel")` and `Kit.Button("BtnTip", root, 400, 180, null, "ToggleButton", menuObject, "ShowTip")`. The params array of targets and functions makes overloading `Button` itself risky. A second `Button` with two extra floats before the params array could make a call like `Button(name, parent, x, y, 120f, 60f, ...)` ambiguous to read, even where the compiler resolves it. A separately named method avoids that: `SizedButton` takes width and height before the same params array, and holds the body that `Button` has today. `Button` then forwards with the standard size. Passing `targetsAndFunctions` on as an array keeps the pairs exactly as they were, including a leading null target as in the tip button.

The standard size becomes two public constants, `ButtonWidth` and `ButtonHeight`, holding 80 and 50. Scene code can then size a button relative to the standard one, for example twice as wide, without copying the literals. `Button`'s comment changes to say the collider is of the standard size. The new method gets its own comment on why it exists.

For invalid sizes, a zero or negative width or height gives a collider that takes no taps. Nothing would complain; the button would just be dead on screen. So `SizedButton` throws `ArgumentOutOfRangeException`, naming "width" if that is the bad value and "height" otherwise, before anything is created. This rests on the one purpose of the method, which is to take a usable touch area from the caller. `Button` can never reach this path, because 80 and 50 are positive, so existing scenes keep their behaviour and throw nothing new. The exception type lives in `System`, so the file now needs `using System;` next to `using UnityEngine;`. Nothing in the class uses a name that both namespaces define, such as `Object` or `Random`, so no ambiguity appears.

Two examples. Today `Kit.Button("BtnTip", root, 400, 180, null, "ToggleButton", menuObject, "ShowTip")` gives a collider of (80, 50, 1) and two messages. After the change the same call goes through `SizedButton` with width 80 and height 50 and gives the same (80, 50, 1) collider and the same two messages, in the same order. A new call such as `Kit.SizedButton("BtnPlay", root, 0, -100, 240, 90, menu, "Play")` gives a collider of (240, 90, 1) with one message to `menu` calling "Play". `Kit.SizedButton("BtnX", root, 0, 0, 0, 50)` throws for "width" and creates no object.

The depth of the collider stays at 1, as today. Only the face a touch meets needs to follow the art. The sprite name, the sounds and the odd-length handling of the pairs stay unchanged: a trailing lone target is still skipped by the `i + 1 < targetsAndFunctions.Length` loop.

A test should pin down four things. `Button` still yields an 80 by 50 by 1 box. `SizedButton` yields the requested width and height with depth 1. The message components match the pairs passed, in order, including a null target. A non-positive width or height throws with the right parameter name and leaves no new object behind.

@@ -1,9 +1,14 @@
 // Helpers for the scene builders: objects, widgets, buttons and blank placeholder art and sound,
 // set up as the editor's inspector would.
+using System;
 using UnityEngine;
 
 public static class Kit
 {
+	// The collider of a standard button, in screen pixels.
+	public const float ButtonWidth = 80;
+	public const float ButtonHeight = 50;
+
 	public static GameObject Obj(string name, Transform parent, float x, float y)
 	{
 		GameObject go = new GameObject(name);
@@ -31,12 +36,21 @@
 		return sprite;
 	}
 
-	// A button: a sprite with a collider, a message per target and function, and its click sound.
+	// A button: a sprite with a collider of the standard size, a message per target and function, and its click sound.
 	public static GameObject Button(string name, Transform parent, float x, float y, params object[] targetsAndFunctions)
 	{
+		return SizedButton(name, parent, x, y, ButtonWidth, ButtonHeight, targetsAndFunctions);
+	}
+
+	// A button whose collider is the given width and height in pixels, for art larger or smaller than
+	// the standard button, so that the area that takes touches matches what is drawn.
+	public static GameObject SizedButton(string name, Transform parent, float x, float y, float width, float height, params object[] targetsAndFunctions)
+	{
+		if (width <= 0 || height <= 0)
+			throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "A button's collider needs a positive width and height.");
 		GameObject button = Sprite(name, parent, x, y, name).gameObject;
 		BoxCollider box = Add<BoxCollider>(button);
-		box.size = new Vector3(80, 50, 1);
+		box.size = new Vector3(width, height, 1);
 		for (int i = 0; i + 1 < targetsAndFunctions.Length; i += 2)
 		{
 			UIButtonMessage message = Add<UIButtonMessage>(button);
